When a failed query carries very long parameter values, the exception's text report prints each one in full and buries the rest. Let an application cap how much of each value the report shows, marking shortened values clearly. Without a cap, reports must stay exactly as today.

When Parameters is set, ToString walks its keys and appends each value in full between single quotes. Nothing bounds the length, so a command that passes a long document or a large id list as a string puts all of it into the report. The stack trace comes after the parameters, so it ends up far below the text that fills the log. The membership queries in the collection classes pass their command to this exception, so their parameters probably reach such reports too.

An overload of ToString taking a limit looks natural, but code that logs exceptions usually calls the plain ToString, so the overload would rarely be reached. Shortening the values when they are stored in Parameters would be worse, since anyone inspecting that public field would lose data. I prefer a public static setting, MaxReportedValueLength, which an application sets once at startup and which acts only while the report is written. Being static, it is not part of any one exception's state. Its default of zero means no limit, and negative numbers mean the same.

Take a limit of 10 and a parameter @name holding abcdefghijklmno. Today the line ends in Value: 'abcdefghijklmno'. With the limit it ends in Value: 'abcdefghij' (first 10 of 15 characters). The remark goes after the closing quote so that it cannot be mistaken for part of the value, and it gives the real length, which is often a useful clue in itself. A value of exactly 10 characters still prints whole, with no remark.

Parameters is public, so it could hold a null value. Concatenation tolerates that today, so the length check has to skip null. I read the setting once before the loop so that one report uses one limit even if another thread changes it. A test should pin down the default output, a value at the limit, one just over it, a null value, and that Parameters still holds the full text after ToString. It should also restore the setting afterwards, because it applies to the whole process.

@@ -23,6 +23,13 @@
     	public SqlException InnerSqlException;
 		public string SqlCommandString;
 		public ListDictionary Parameters;
+
+		/// <summary>
+		/// Longest parameter value, in characters, that ToString writes out in full. Longer values
+		/// are cut at this length and marked with their real length. Zero or less means no limit.
+		/// Applies to the whole process; Parameters itself keeps the complete values.
+		/// </summary>
+		public static int MaxReportedValueLength = 0;
 
 		/// <summary>
 		/// Leaves SqlCommandString and Parameters null, so ToString omits those sections.
@@ -101,11 +108,19 @@
 			}
             if (Parameters != null)
             {
+                // Read once, so that one report uses one limit.
+                int maxLength = MaxReportedValueLength;
                 retVal += "\nParameters:";
                 foreach (string key in Parameters.Keys)
                 {
                     string val = (string)Parameters[key];
-                    retVal += "\n  Name: '" + key + "' \tValue: '" + val + "'";
+                    string remark = string.Empty;
+                    if (maxLength > 0 && val != null && val.Length > maxLength)
+                    {
+                        remark = " (first " + maxLength + " of " + val.Length + " characters)";
+                        val = val.Substring(0, maxLength);
+                    }
+                    retVal += "\n  Name: '" + key + "' \tValue: '" + val + "'" + remark;
                 }
             }
 			// This is the inner SqlException's stack trace, not the wrapper's.
